Saving the scene names can destroy the list it is meant to keep. If the write to sceneNames.dat fails or the process dies partway, the previous contents are already gone and the next Load meets an empty or cut-off file. Generate adds to this by changing the list in memory before the save has succeeded, so memory and disk disagree afterwards.

After a failed or interrupted save, Load should still return the last complete list. A Generate that cannot store its result should leave sceneNames as it was. Errors must still reach the caller, and the stored format must not change.

Save serializes the list, encrypts the bytes and then calls File.Create on the real path. File.Create truncates an existing file at once, so from that moment the only stored copy is gone and the new one is not there yet. If file.Write throws, for instance on a full disk, what remains is an empty file or a prefix of the encrypted data. The same holds if the process is killed in that window.

There is a second effect in the same lines. file.Close is reached only when the write succeeds, so after an exception the handle stays open until the finalizer gets to it. Until then a Load in the same process may well be refused access to the file, which hides the real trouble behind a sharing error.

Generate makes the mismatch worse. It assigns the result of DirectoryScenes to sceneNames and only then calls Save. Suppose the file holds Level1 and Level2, the scan finds Level1, Level2 and Level3, and the disk is full. Today the exception leaves three names in memory and an empty or partial sceneNames.dat. A later Load passes File.Exists, reads the damaged bytes and hands them to Security.Decrypt, and either that or the deserialization most likely throws. The two names that were safely stored are lost.

The cure is to never touch the good file until a complete replacement exists. I write the encrypted bytes to sceneNames.new.tmp in the same folder, inside a using block so the handle closes on every path. Then the current file moves to sceneNames.old.tmp, the new one moves to sceneNames.dat, and the old one is deleted. In the example, the write to the new name fails, a finally block clears the fragment, and sceneNames.dat still holds Level1 and Level2.

File.Replace is the obvious alternative. Without a backup name, though, it can on Windows fail in a state where the destination name no longer exists, and with a backup name Load needs the same fallback I am adding anyway. Plain moves make each intermediate state easy to reason about. Copying the finished file over the real one would not help, because a copy can be cut short just like the present write. Serializing earlier is no help either, since the bytes are already complete in memory before File.Create runs.

Two moves leave a short gap in which nothing is called sceneNames.dat. Load therefore looks for sceneNames.old.tmp when the main file is missing, and that name only ever belongs to a file that was the current one. It must not read sceneNames.new.tmp, since a killed process can leave that one incomplete. If neither the main file nor the old one exists, the list stays as it is, as now. The order inside the save matters too: a leftover old file is deleted only when a current file is there to take its place. After a stop in the gap, the next save thus keeps the old copy until the new file has its final name.

Moving a file is more permissive than truncating it. A read-only sceneNames.dat makes File.Create throw today, whereas a move could succeed and then trip over the final delete, with the contents already swapped. So I open the current file for writing and close it again before the first move. That neither truncates nor changes it, and it keeps the refusal for a read-only or locked file ahead of any change.

For Generate, the list to store has to be separate from the static field. Save keeps its signature and passes sceneNames to a private method that takes the names as an argument; Generate passes the scan result to the same method and assigns the field only once that returns. The console code loads the list and loops over it, and also calls Generate and Save, so all of those calls compile and behave as before when nothing goes wrong. The exception still propagates. The bytes come from the same BinaryFormatter and Security.Encrypt calls on the same List<string>, so existing files stay readable.

Some limits remain. The folder itself must now allow creating and renaming files, where overwriting an existing file could get by with less. I do not force the data to the physical disk, so a power cut is not fully covered. If only the last delete of the old copy fails, the new list is already stored although an exception comes out; the next Load then simply reads the new file.

Tests should pin down the states, not the calls. With a read-only sceneNames.dat holding two names, Generate throws, sceneNames is unchanged and Load still gives those two. With only sceneNames.old.tmp present, Load returns its names, and a following Save leaves just sceneNames.dat. With a truncated sceneNames.new.tmp beside a good file, Load ignores it and Save overwrites it. An ordinary round trip should leave neither temporary file behind.

@@ -2,7 +2,10 @@
  * Keeps a static list of scene names. Generate scans persistentDataPath/Scenes/ and every folder
  * under it for .unity files and saves the names without extension. Save writes the list with
  * BinaryFormatter, passed through Security.Encrypt, to sceneNames.dat in streamingAssetsPath; Load
- * reverses this with Security.Decrypt. Load leaves the list as it is when the file is missing.
+ * reverses this with Security.Decrypt. The new file is written beside the current one and then
+ * takes its name, so a save that fails or is cut off leaves the last complete list for Load: in
+ * sceneNames.dat, or in sceneNames.old.tmp if it stopped between the two moves. Load leaves the
+ * list as it is when neither of these files is there.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,25 +15,57 @@
 [System.Serializable]
 public class SceneNames {
 	public static List<string> sceneNames = new List<string>();	
+	// Used only while saving. The fresh file may be cut short; the old one is always complete.
+	const string freshFile = "/sceneNames.new.tmp";
+	const string oldFile = "/sceneNames.old.tmp";
+
 	public static void Save() {
+		Write(sceneNames);
+	}
+
+	/// <summary>
+	/// Stores the given names. When this throws, a complete list is still there for Load.
+	/// </summary>
+	static void Write(List<string> names) {
 		BinaryFormatter bf = new BinaryFormatter();
 		
 		MemoryStream mem = new MemoryStream();
 		
-		bf.Serialize(mem, sceneNames);
+		bf.Serialize(mem, names);
 		byte[] bytes = mem.ToArray();
 		byte[] encryptedBytes = Security.Encrypt(bytes);
 		
 		string f = UnityEngine.Application.streamingAssetsPath;
 		f += "/sceneNames.dat";
-		FileStream file = File.Create ( f );
-		file.Write(encryptedBytes,0,encryptedBytes.Length);
-		file.Close ();
+		string fresh = UnityEngine.Application.streamingAssetsPath + freshFile;
+		string old = UnityEngine.Application.streamingAssetsPath + oldFile;
+		try {
+			using (FileStream file = File.Create ( fresh )) {
+				file.Write(encryptedBytes,0,encryptedBytes.Length);
+			}
+			// Without a current file, an old one left by an interrupted save is the only
+			// complete list, so it has to stay until the fresh file is in place.
+			if (File.Exists(f)) {
+				// Throws for a read-only or locked file before anything is moved.
+				File.OpenWrite(f).Close();
+				File.Delete(old);
+				File.Move(f, old);
+			}
+			File.Move(fresh, f);
+		} finally {
+			// Does nothing when the move went through.
+			File.Delete(fresh);
+		}
+		File.Delete(old);
 	}
 
 	public static void Load() {
 		string f = UnityEngine.Application.streamingAssetsPath;
 		f += "/sceneNames.dat";
+		if (!File.Exists(f)) {
+			// A save may have stopped between its two moves.
+			f = UnityEngine.Application.streamingAssetsPath + oldFile;
+		}
 		if(File.Exists(f)) {
 			byte[] bytes = File.ReadAllBytes(f);
 			bytes = Security.Decrypt(bytes);
@@ -51,8 +86,10 @@
 		
 		UnityEngine.Debug.Log(puth);
 		
-		sceneNames = DirectoryScenes(puth);
-		Save();
+		// The list in memory changes only once the new one is stored.
+		List<string> found = DirectoryScenes(puth);
+		Write(found);
+		sceneNames = found;
 		
 		UnityEngine.Debug.Log("Scene Names Updated");
 	}
